When the search text or the active filters rule out every product, the selection screen shows an empty tile area. Nothing tells the user that the filters are the reason, as opposed to the library still loading or having no content. The view also cannot show how many suppliers and products are left. The screen should report how many product and supplier tiles remain after the current filters, favourites switch and supplier selection. It should also give a simple signal for "a finished filter run found no product". Before any filtering has finished, the screen must not claim "nothing found".

Today the view model offers the narrowed tile lists only as `FilteredSupplierViewModels` and `FilteredProductViewModels`. Both are lazy LINQ queries over the loaded tiles, passed through `FilterSupplier` and `FilterComponentSystem`. Each of those begins with `ArgumentNullException.ThrowIfNull(ModelInternal.MatchingConfigs, ...)`. So a view that wants "how many are left" or "is it empty" has two options, and both are bad. It can count the bound collection in XAML, which gives no clean empty-state trigger. Or it can enumerate the property itself, which throws until the first `ApplyFiltersAsync` run has stored `MatchingConfigs`. Neither option tells "filters removed everything" apart from "nothing has been filtered yet".

The information the screen needs already exists. After a filter run, `MatchingConfigs` is set and the filtered queries answer correctly. What is missing is a safe, bindable result that can be null and is refreshed whenever those lists are refreshed. I want three read-only properties. `MatchingProductCount` and `MatchingSupplierCount` are `int?`: null while `MatchingConfigs` is null, otherwise the `Count()` of the matching filtered query. `HasNoMatchingProducts` is true only when `MatchingProductCount == 0`.

I am making the counts nullable rather than defaulting to 0 on purpose. If the "not yet filtered" state returned 0, the view would flash a "no products match" hint while the first run is still going in the background. With `int?`, `null == 0` is false, so `HasNoMatchingProducts` stays false until a finished run really reports zero. The null check also keeps the getters from reaching the `ThrowIfNull` in the filter methods. That matters because WPF reads a bound property whenever its change notification arrives, and `OnModelPropertyChanged` may well fire before the first run completes.

I want to derive the counts from the existing filtered queries, not store a number computed inside `ApplyFiltersAsync`. `FilterComponentSystem` depends on more than `MatchingConfigs`. It also depends on the selected supplier: a matching product that belongs to another supplier is hidden. And it depends on `ShowOnlyFavorites`, where a matching product survives only if `model.IsFavorite`. A number cached at the end of a filter run would go stale when the supplier selection changes without a new run. A count over `FilteredProductViewModels` cannot disagree with the tiles the user sees, because both come from the same query. The cost is one extra pass over the tiles per notification. Those lists are small, and the tile list pays the same cost already.

The other design question is when to notify. I will raise the count properties right next to every existing notification of the list they derive from, and nowhere else. In `ApplyFiltersAsync`, the supplier list is only notified inside `if (SelectedProductViewModel == null)`. So `MatchingSupplierCount` goes inside that same block, and the supplier count never describes a list the view has not been told to refresh. The product count and the empty flag follow the unconditional `FilteredProductViewModels` notification. `OnModelFilteringModelPropertyChanged` and `OnModelPropertyChanged` both raise `FilteredProductViewModels`, so each gets the product-count notifications straight after it. `OnModelPropertyChanged` also raises `FilteredSupplierViewModels`, so it gets the supplier count straight after that.

The new notifications are inserted after the existing ones. The relative order of what is raised today (products, suppliers, `ShowOnlyFavorites`, `SelectedSupplierViewModel`) stays exactly as it is. Existing listeners see the same sequence, with extra property names mixed in.

Product count and empty flag always change together, so I will put those two raises in a small private helper, `RaiseMatchingProductCountChanged`. That keeps the three call sites from drifting apart. I will not fold the existing `FilteredProductViewModels` raise into the helper. Doing so would move it relative to the surrounding raises in `OnModelPropertyChanged` and `ApplyFiltersAsync`, and I do not want to change observed order. The supplier count is raised in only two places, so it does not need a helper.

Threading needs checking. `ApplyFiltersAsync` raises its notifications after the awaited `Task.Run` calls, back in the caller's context, inside the try block where `_noApplyFilterUpdateRightNow` is true. The count getters only enumerate and call the pure filter methods. They do not touch `ActiveConfigFilters`, so they cannot re-trigger filtering, and the flag is irrelevant to them. A cancelled run returns before reaching these raises, so a superseded run never publishes a count. The count always belongs to the newest completed `MatchingConfigs`, which is the same guarantee the tile lists already have.

Concrete example. Three product tiles are loaded, P1 and P2 from supplier S and P3 from supplier T, and no filter run has finished yet. Today, reading `FilteredProductViewModels.Count()` throws `ArgumentNullException`. With the new lines, `MatchingProductCount` is null and `HasNoMatchingProducts` is false. Now a search text matches configs of all three, and S is selected. `FilterComponentSystem` keeps P1 and P2, so `MatchingProductCount` is 2 and the flag is false. If the user then turns on `ShowOnlyFavorites` and neither P1 nor P2 is a favourite, the run that follows yields 0 and `HasNoMatchingProducts` becomes true. The view can now say that the filters hide everything, instead of showing blank space.

Edge cases. Before any model is loaded, these getters touch `ModelInternal` just as `ToothNumber` and the filtered lists already do, so there is no new exposure there. `SelectedSupplierViewModel` uses `First`, which throws if no tile wraps the selected supplier. The product count shares that behaviour through `FilterComponentSystem`, the same as the tile list, and I am deliberately not changing it here. The favourites switch and the search text both go through `ApplyFiltersAsync`, which raises the counts before its auto-selection step, so those paths are covered without extra wiring. Supplier selection probably reaches `OnModelPropertyChanged` or `OnModelFilteringModelPropertyChanged` through the model registrations set up during loading, as the product list does today. That still has to be checked, but the counts follow whatever refreshes the list.

Nothing outside this class needs to change for correctness. The interface consumers (the parts-selection view model and the bootstrap registration) keep compiling. The new members are public on the class, so the view can bind to them through its DataContext. Adding them to `IProstheticSelectionViewModel` is a separate decision. The header comment describing what a filter run refreshes needs one clause about the counts, so that it stays accurate.

A test should pin down several things. Before any filter run, `MatchingProductCount` and `MatchingSupplierCount` are null and `HasNoMatchingProducts` is false, with no exception. After a run with an empty matching set, the product count is 0 and the flag is true. With a supplier selected, the product count includes only that supplier's matching systems. With `ShowOnlyFavorites` on, non-favourite products drop out of the count. When a product is already selected, a filter run raises `MatchingProductCount` but not `MatchingSupplierCount`, matching the existing supplier-list rule.

@@ -4,7 +4,8 @@
  * free-text search. Any filter or search change, or the favourites switch, starts
  * ApplyFiltersAsync, which filters the model's child configs off the UI thread, stores the result
  * in MatchingConfigs, marks which types and subtypes still match, refreshes the filtered tile
- * lists and may auto-select a lone remaining choice. Picking a product, type or subtype goes
+ * lists together with the number of products and suppliers still left, and may auto-select a
+ * lone remaining choice. Picking a product, type or subtype goes
  * through SelectImplantConfig, which takes that node's first config, asks the user to confirm
  * loading its library and stores it as the selected config, or clears the selection again. The
  * selection state lives in the wrapped ProstheticSelectionModel; the view model mostly reads it
@@ -141,6 +142,24 @@
         /// </summary>
         public IEnumerable<IProductTileViewModel> FilteredProductViewModels
             => _productViewModels.OfType<ComponentSystemTileViewModel>().Where(FilterComponentSystem);
+        /// <summary>
+        /// Number of product tiles left by the current filters, favourites switch and supplier
+        /// selection. Counts FilteredProductViewModels, so it always agrees with the tiles shown;
+        /// null until a filter run has stored MatchingConfigs, instead of throwing.
+        /// </summary>
+        public int? MatchingProductCount
+            => ModelInternal.MatchingConfigs != null ? FilteredProductViewModels.Count() : null;
+        /// <summary>
+        /// Number of supplier tiles left by the current filters and favourites switch; null until
+        /// a filter run has stored MatchingConfigs.
+        /// </summary>
+        public int? MatchingSupplierCount
+            => ModelInternal.MatchingConfigs != null ? FilteredSupplierViewModels.Count() : null;
+        /// <summary>
+        /// True only when a finished filter run leaves no product to pick, so the view can show an
+        /// empty-state hint. Stays false before the first run, when MatchingProductCount is null.
+        /// </summary>
+        public bool HasNoMatchingProducts => MatchingProductCount == 0;
         public string ToothNumber => ModelInternal.ParentModel.Tooth.ToothNumberForDisplay;
 
         public string SearchText
@@ -473,9 +492,12 @@
                 if (SelectedProductViewModel == null)
                 {
                     RaisePropertyChanged(nameof(FilteredSupplierViewModels));
+                    // The supplier count follows the supplier list it is derived from.
+                    RaisePropertyChanged(nameof(MatchingSupplierCount));
                 }
 
                 RaisePropertyChanged(nameof(FilteredProductViewModels));
+                RaiseMatchingProductCountChanged();
             }
             finally
             {
@@ -733,6 +755,7 @@
             // Any change on the filtering model refreshes the product tiles and the supplier
             // selection shown.
             RaisePropertyChanged(nameof(FilteredProductViewModels));
+            RaiseMatchingProductCountChanged();
             RaisePropertyChanged(nameof(SelectedSupplierViewModel));
         }
 
@@ -764,8 +787,20 @@
             // A model change can alter both tile lists and the favourites switch, so all three are
             // refreshed.
             RaisePropertyChanged(nameof(FilteredProductViewModels));
+            RaiseMatchingProductCountChanged();
             RaisePropertyChanged(nameof(FilteredSupplierViewModels));
+            RaisePropertyChanged(nameof(MatchingSupplierCount));
             RaisePropertyChanged(nameof(ShowOnlyFavorites));
+        }
+
+        /// <summary>
+        /// Raised next to every FilteredProductViewModels notification, so the product count and
+        /// the empty-state flag never describe a different list than the one shown.
+        /// </summary>
+        private void RaiseMatchingProductCountChanged()
+        {
+            RaisePropertyChanged(nameof(MatchingProductCount));
+            RaisePropertyChanged(nameof(HasNoMatchingProducts));
         }
 
         private void OnModelSelectedProstheticTypeChanged(object o, PropertyChangedEventArgs args)
